A tutorial popup that shows one part of a longer dialog stays hidden until its start delay, plus a further delay for each earlier part, has run out. A player who already knows the tutorial, or simply reads fast, has no way to hurry this along, and the wait grows with every part. Popups should offer a setting, off by default, that lets a click or tap end the wait and bring in all waiting parts at once. The press that opened the tutorial must not count, and restarting the timing should bring back the full wait.

The wait comes from one expression in Update. It takes the time since startTime, subtracts tutorialPopupPartStartDelay, and subtracts tutorialPopupPartFadeInDelay once per earlier part. The animator is enabled only when the result reaches zero. The only input that feeds into that value is releasing the A key, which starts the wait over, so the player can only sit it out, and a later part always takes longer than an earlier one. The delays make sense for a first reading, but they are dead time for anyone who wants to move on.

I want a press to end the wait, but only where whoever sets up the popup asks for it. A public bool beside the other inspector properties fits how this component is already configured. Its default is false, so a popup that never sets it keeps its present timing. Making it unconditional would be simpler, but a stray click would then collapse the staged reveal in every tutorial, and that is a design choice I should not make on everyone's behalf. It does mean the setting has to be turned on in the popup prefab before players notice anything.

The tutorial code creates a TutorialPopupPopup per part and passes each its own index to Init. That settles how the skip should spread: every waiting popup reads the same input in its own Update, so one press brings in all of them in the same frame without any coordination. Revealing just the next part per press would need the popups to know about each other, or their parent to hand out turns, which is a lot of machinery for a small convenience.

The press has to be remembered. Input.GetMouseButtonDown is true for a single frame, so if I only dropped the delays in that frame, the next Update would compute a negative value again and disable the animator. A private delaySkipped flag holds the decision. ResetStartTime is the right place to clear it, because a popup whose timing restarts should wait in full again, just as it does now. I considered moving startTime back by the delay instead, but then the field would no longer mean when the timing began.

The awkward case is the click that opens the tutorial. Init runs Update once itself, and the button still reads as just pressed during that frame, so a naive check would skip the delay before the player has seen anything. Requiring Time.time to be greater than startTime rules this out, because Time.time does not change within a frame. The same comparison guarantees that once a press is accepted, the time since startTime is above zero, so the part really does start in that frame rather than landing exactly on the boundary.

Take a start delay of 0.5 s, a fade-in delay of 0.3 s, part 2, and startTime at 10.0. At 10.4 the present expression gives 0.4 minus 1.1, which is -0.7, and the animator stays disabled until about 11.1. With the setting on and a press at 10.4, the new value is 0.4 and the animator is enabled at once. With the setting off, the same press still gives -0.7. A press at 10.0, in the opening frame, is ignored and the value stays at -1.1.

Some limits follow from this. If game time is frozen, Time.time never passes startTime, so a press does nothing, and the ordinary delay does not run down either. The check sits inside the block guarded by canvasGroup and !hiding, so a popup on its way out ignores presses. A tap should work like a click, since Unity by default reports touches as mouse button 0; a project that has turned that off needs checking.

A test should pin down four things: with the setting off, a press leaves the wait alone; with it on, a press in a later frame enables the animator and it stays enabled in the following frames; a press in the frame of Init is ignored; and ResetStartTime after a skip restores the full wait. The summary at the top says the animator is held off until the delay has passed, which is no longer the whole story, so it needs to mention the early end too.

@@ -4,7 +4,8 @@
  * callback, clears buttons and icons, picks the stinger, and then runs Update and UpdateText once
  * so the first frame is already right. Each frame, Update sets which pieces are visible, flips the
  * connector to the part's side, holds the animator off until the delay has passed, and rebuilds
- * icons when their count changes. Text comes from an override or the current part, and empty text
+ * icons when their count changes. With skipDelayOnClick set, a click or tap ends the delay early
+ * for every waiting part. Text comes from an override or the current part, and empty text
  * deactivates the whole popup. Show and Hide toggle the hiding flag and the animator bools.
  */
 using System;
@@ -54,6 +55,15 @@
         //Properties
         public CanvasGroup canvasGroup;
 
+        //Properties
+        // When set, a click or tap ends the fade-in delay early. Off by default, so existing prefabs
+        // keep their timing.
+        public bool skipDelayOnClick = false;
+
+        //Private fields
+        // True from the skipping press until the timing restarts.
+        private bool delaySkipped;
+
         //Private fields
         private MenuSetup menuSetup;
 
@@ -122,7 +132,22 @@
         public void ResetStartTime()
         {
             startTime = Time.time;
+            // Restarted timing waits in full again, even if the previous wait was skipped.
+            delaySkipped = false;
         }//ResetStartTime
+
+
+        //Methods
+        private bool IsSkipPressed()
+        {
+            if (!skipDelayOnClick)
+            {
+                return false;
+            }
+            // Init runs Update in the same frame as the press that opened the tutorial. Time.time
+            // still equals startTime then, so that press is not taken as a skip.
+            return Time.time > startTime && Input.GetMouseButtonDown(0);
+        }//IsSkipPressed
 
 
         //Methods
@@ -280,10 +305,18 @@
                 }
                 if (canvasGroup && !hiding)
                 {
+                    // The press lasts one frame only, so it is remembered for the frames after it.
+                    if (IsSkipPressed())
+                    {
+                        delaySkipped = true;
+                    }
                     // Each part waits for the start delay plus one fade-in delay per earlier part.
                     // For example, with a 0.5 s start delay and a 0.3 s fade-in delay, part 2
-                    // reaches zero at 0.5 + 2 × 0.3 = 1.1 s after startTime.
-                    var timeSinceStart = Time.time - startTime - menuSetup.tutorialPopupPartStartDelay - part * menuSetup.tutorialPopupPartFadeInDelay;
+                    // reaches zero at 0.5 + 2 × 0.3 = 1.1 s after startTime. A skipped delay counts
+                    // from startTime alone.
+                    var timeSinceStart = delaySkipped
+                        ? Time.time - startTime
+                        : Time.time - startTime - menuSetup.tutorialPopupPartStartDelay - part * menuSetup.tutorialPopupPartFadeInDelay;
                     // The animator is disabled while waiting, so it cannot override the forced
                     // zero alpha.
                     popupAnimator.enabled = (timeSinceStart >= 0);
